A fighter bullet is always spent on the first enemy, skull tower or rock that it damages, so there is no way to build a fighter whose shot goes through a line of targets. Let whoever creates the bullet's plug say how many damaging hits the shot survives before the next one ends it. One shot must not damage the same target twice while passing through. The ground still stops every bullet, and a negative number is a caller's mistake. Bullets created as they are today must behave exactly as they do now.

The rule for when a shot is over sits in OnHitStageItem. For an enemy it asks the logic through HitBulletAttackToEnemy, and for a skull tower or a rock through HitBulletAttackToCrashItem. In both branches a damage that is not null leads straight to End(). A null damage does nothing, and the bullet keeps flying. So one damaging hit is the fixed budget of every bullet, written twice, and nothing the constructor receives can alter it.

That is the gap. The constructor takes the fighter and two points, and none of them says anything about how the shot behaves on impact. A weapon that goes through a row of enemies cannot be expressed without a second plug class that copies the launch and the hit handling for the sake of one different decision. I would rather make the budget a property of the shot.

The plug is the right owner for it. It already decides between ending and flying on, and it already lets a bullet pass an item when the logic returns no damage, so flying past a target is an existing outcome here and not a new state. Reading the number from BulletInfo would also be reasonable, but that type belongs to the logic side, and giving it a new value reaches beyond what this class needs. If the value later comes from master data, the caller can pass it along.

I make it a trailing constructor parameter with a default of zero. FighterPlug creates the plug with fighterInfo, p1 and p2, and that call has to go on compiling and producing the same shot. Zero means that no damaging hit is survived, which is today's rule. I count hits survived and not total hits allowed, because the neutral value is then zero and the name reads the way a designer would say it.

Take three enemies in a row, A, B and C, each of which the logic answers with a damage. Under the present lines A ends the plug, and B and C are never asked about. With the default of zero the new rule finds nothing left to spend at A and calls End() there too. With a count of 2, A brings the count to 1, B brings it to 0, and C ends the plug. Three targets are damaged, which is the count plus the hit that finishes the shot.

Letting the bullet live after a damaging hit opens a problem that cannot arise now. Today the plug ends at that moment, and ending detaches the hit handlers, so the same enemy is not damaged again by that shot. A piercing bullet is still inside or beside the target it has just damaged. If the target has several colliders, or the ballistic path brings the bullet back into it, the event can probably fire again for the same StageItem. With a count of 2 and only enemy A on the field, a bare counter could spend everything on A and damage it three times.

So the plug remembers the items it has gone through and returns early when one of them reports another contact. That check has to come before the call to the logic, because the HitBulletAttack requests are presumably what applies the damage, and filtering afterwards would be too late. A HashSet keyed by the StageItem is enough, and it lives exactly as long as the plug, so a new shot starts with an empty one.

Only items that were actually damaged and passed go into the set. An item for which the logic returned null is left out, so a later contact asks again, just as it does at present. This also keeps the default path untouched: with a count of zero nothing is ever recorded, the early return never fires, and the order of calls is the same as before. Recording every contact would have been a little simpler, but it would have changed what ordinary bullets do after a null answer.

Enemies and crash items draw on the same budget. The present code gives them the same rule in two copies, and a separate count for rocks would be a design decision that nothing here asks for. Since both branches now need the same few steps, I put those steps in one private method and call it from both, so the two cannot drift apart. The ground is different: it ends the shot whatever the count says, and I leave that handling alone.

A negative count has no meaning. The class already uses Prirerex.Log.Assert for conditions that should never fail, so the constructor asserts on it in the same way. If execution continues past the assert, the comparison with zero is "less than or equal", so a value of -1 behaves like zero and the bullet ends on its first damaging hit instead of flying on without limit.

Two things outside this class still have to be checked before a fighter uses a count above zero. One is that the logic accepts several damaging requests for the same BulletInfo; it probably does, since the bullet is removed by a separate request. The other is how the bullet's body reacts to contact. If the colliders are solid and not triggers, it may be deflected instead of passing cleanly, although the same would already apply to hits that return null today.

Tests should pin down the default first: one damaging hit ends the plug, and a null answer does not. With a count of 1, the first damaged target leaves the plug running and a second, different one ends it. A repeated contact with the first target must neither reach the logic nor use up the count. A null answer must leave the count alone and allow a later contact with that item to be asked again. A mix of an enemy followed by a rock should show the shared budget, and a ground hit with hits still in hand should end the shot at once. The comment at the top, which says that any damaging hit ends the plug, has to be reworded to match.

@@ -1,10 +1,12 @@
 /*
  * Drives one fighter-fired bullet. The constructor registers it with the logic and keeps the shot
  * and target points. StartMain spawns the bullet object and launches it on a ballistic path to the
- * target. A hit on the ground, or a damaging hit on an enemy or crash item, ends the plug. EndMain
- * detaches the handlers, stops the bullet, removes it from the logic and schedules its object for
- * destruction.
+ * target. A hit on the ground ends the plug. A damaging hit on an enemy or crash item ends it too,
+ * unless the shot may still pierce; then the bullet flies on and ignores that item from there on.
+ * EndMain detaches the handlers, stops the bullet, removes it from the logic and schedules its
+ * object for destruction.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValriNex
@@ -18,7 +20,17 @@
 
     private BulletInfo mBulletInfo;
 
-    public FighterBulletPlug(FighterInfo fighter, Vector3 p1, Vector2 p2)
+    /// <summary>
+    /// Registers a bullet of the fighter, to be shot from p1 at p2.
+    /// </summary>
+    /// <param name="fighter">The fighter that shoots.</param>
+    /// <param name="p1">The shot position.</param>
+    /// <param name="p2">The target position.</param>
+    /// <param name="pierceCount">
+    /// How many damaging hits the bullet survives. With 0 the first damaging hit ends the plug,
+    /// with 2 the third one does. Enemies and crash items share this count.
+    /// </param>
+    public FighterBulletPlug(FighterInfo fighter, Vector3 p1, Vector2 p2, int pierceCount = 0)
     {
       // The returned BulletInfo becomes this plug's key object and later supplies the bullet ID
       // and velocity.
@@ -27,12 +39,22 @@
       shotPosition = p1;
       targetPosition = p2;
 
+      Prirerex.Log.Assert(pierceCount >= 0);
+      remainingPierceCount = pierceCount;
+
       SetKeyObject(mBulletInfo);
     }
 
     private Vector3 shotPosition = Vector3.zero;
 
     private Vector2 targetPosition = Vector2.zero;
+
+    // Damaging hits that the bullet can still survive.
+    private int remainingPierceCount = 0;
+
+    // Items that this bullet has damaged and passed through. It stays empty for a bullet that
+    // does not pierce.
+    private readonly HashSet<StageItem> piercedItems = new HashSet<StageItem>();
 
     public override BulletInfo bulletInfo { get { return mBulletInfo; } }
 
@@ -82,6 +104,13 @@
 
     private void OnHitStageItem(Bullet b, StageItem figure)
     {
+      // A piercing bullet can touch the same item again on its way through. The logic must not be
+      // asked a second time, or one shot would damage that item twice.
+      if (piercedItems.Contains(figure))
+      {
+        return;
+      }
+
       if (figure.stageItemType == StageItemType.EnemyFigure)
       {
         var enemyfigure = figure as EnemyFigure;
@@ -89,11 +118,12 @@
 
         var damage = Logic.request.HitBulletAttackToEnemy(bulletInfo,
           enemyfigure.enemyPlug.enemyInfo);
-        // The plug ends only when the logic returns a damage; otherwise the bullet keeps flying.
+        // Only a hit for which the logic returns a damage counts against the bullet; otherwise it
+        // keeps flying and may hit the same item again.
         // Stage item types other than these three are ignored.
         if (damage != null)
         {
-          End();
+          OnDamagingHit(figure);
         }
 
       }
@@ -105,9 +135,24 @@
         var damage = Logic.request.HitBulletAttackToCrashItem(bulletInfo, crashItem.crashItemPlug.crashItemInfo);
         if (damage != null)
         {
-          End();
+          OnDamagingHit(figure);
         }
       }
     }
+
+    /// <summary>
+    /// Ends the plug, or uses up one pierce and lets the bullet fly on.
+    /// </summary>
+    private void OnDamagingHit(StageItem figure)
+    {
+      if (remainingPierceCount <= 0)
+      {
+        End();
+        return;
+      }
+
+      remainingPierceCount--;
+      piercedItems.Add(figure);
+    }
   }
 }
